Snapshots taken through the helper always come out as 640 by 480 JPEG files. A widescreen camera gets squashed into 4:3, and there is no way to keep the camera's own resolution or to choose another format such as PNG. Callers should be able to set the snapshot size, keep the frame's native size, or give only a width or a height and have the other side follow the frame's aspect ratio. They should also be able to pick the image format through SnapshotSize and SnapshotFormat. Anyone who changes nothing must still get exactly today's 640 by 480 JPEG.

Today TakeSnapshotAsync finds the recorder and the named video channel and awaits GetSnapshotAsync for a frame. It then builds a new Bitmap from that frame with the literal arguments 640 and 480 and saves the result with ImageFormat.Jpeg. Both values are fixed in the method body. Whatever the camera delivers is stretched or squeezed to 640 by 480 and written as JPEG. A 1920 by 1080 frame becomes 640 by 480, so its aspect ratio moves from 16:9 to 4:3 and the picture is visibly distorted. A caller that wants full resolution for evidence, or a lossless PNG, has no way to ask for it.

What I want is two settings on the helper that TakeSnapshotAsync reads. One is a size and the other is a format. I am making them properties on the class and not extra parameters on TakeSnapshotAsync. The method's signature belongs to IMarchEnterpriseHelper, and the class implements it directly. Widening that signature would ripple into the interface and every implementation. An overload would only duplicate the method. A property keeps the interface untouched, and the setting lives where the other per-helper state lives.

For the size I want one value that covers three cases without a separate mode flag. Size.Empty, which is zero by zero, means keep the frame's own resolution. A size with exactly one zero side means scale to the given side and derive the other from the frame's aspect ratio. A size with both sides positive means scale to exactly that, which is what happens today. Negative sides make no sense, so the setter throws ArgumentOutOfRangeException for them. That way a bad value fails where it is set and does not surface later as an AsyncExecutionError from inside the snapshot. The default stays new Size(640, 480), so anyone who never touches the property gets the same bitmap dimensions as now.

The format property defaults to ImageFormat.Jpeg, the format used today. Its setter rejects null with ArgumentNullException for the same reason: a null format would otherwise only fail inside Save, hidden behind the catch. I am not going to change the output file name or add an extension. The caller passes outputFileName explicitly, and quietly rewriting it would surprise anyone who already picks their own paths. The property's documentation says the extension should match the chosen format.

Inside TakeSnapshotAsync I read both settings into locals before the try block and before the await. The capture is asynchronous, and a caller could change SnapshotSize while a snapshot is pending. Taking the values up front means one call always uses one consistent size and format, and a change only affects later calls. I say this in a comment next to the reads.

Working out the target size goes into a small private static method that takes the frame size and the requested size. It returns the frame size for Size.Empty and the requested size when both sides are positive. When one side is zero it computes the other side in double arithmetic, rounds it with Math.Round and clamps it to at least one pixel. The clamp matters for extreme inputs. Asking for a width of 1 on a very wide frame would otherwise give a height that rounds to zero, and constructing a Bitmap with a zero side throws. Keeping the method static and pure makes it easy to reason about, and a test can reach it through TakeSnapshotAsync with a known frame.

I keep the snapshot path as close to today's as possible. The current code always draws the frame into a fresh Bitmap, even in the Size.Empty case where no scaling happens. I considered saving the captured frame directly when the target equals the frame size. That could change the pixel format and metadata of what gets written compared with the redrawn bitmap, so I would rather have every case go through new Bitmap(frame, target). For the default, new Bitmap(frame, new Size(640, 480)) produces the same image as new Bitmap(frame, 640, 480), so the default output does not move. Both bitmaps stay in using blocks as before.

Two examples show the difference. Take a 1920 by 1080 frame. Today it is written as a 640 by 480 JPEG. With SnapshotSize left at its default the result is the same 640 by 480 JPEG. With SnapshotSize set to new Size(640, 0) the height becomes 1080 × 640 / 1920 = 360, so the file is 640 by 360 and undistorted. With new Size(0, 480) the width becomes 1920 × 480 / 1080 ≈ 853.33, which rounds to 853, so the file is 853 by 480. With Size.Empty and SnapshotFormat set to ImageFormat.Png the file is a 1920 by 1080 PNG.

Error handling does not change. Any exception from the lookup, the capture, the token, the bitmap construction or the save is still caught and raised as AsyncExecutionError, and the returned task still does not fault. One new failure path exists. Some ImageFormat values, such as MemoryBmp, have no encoder, so Save throws for them. That exception lands in the same catch and is reported the same way, which I think is right. The setter only checks for null and does not try to pre-validate encoders.

Cleanup does not touch the new settings. They describe how this helper writes snapshots, not the connection, so they survive a Cleanup and the next Connect, unlike the monitored recorder set. The header comment at the top of the file describes the lifecycle of the helper. I am adding a sentence there saying that snapshots use SnapshotSize and SnapshotFormat, 640 by 480 JPEG unless changed, so a reader of the overview knows the knobs exist. The existing comment inside TakeSnapshotAsync about exceptions becoming AsyncExecutionError stays true and needs no change.

The known callers of the helper subscribe to its events, connect or initialize standalone, log in, query the host and topology and call Cleanup. They probably never touch snapshot settings, so they keep getting exactly what they get now. Both properties are new public members on the class and nothing existing is renamed, so every current caller still compiles.

A test should pin down several things. The default still yields a 640 by 480 JPEG. Size.Empty yields the frame's own dimensions. A single zero side follows the aspect ratio with rounding, as in 853 for the 1920 by 1080 case above. Both sides positive give exactly that size. Setting a negative side throws ArgumentOutOfRangeException, and setting a null format throws ArgumentNullException. Another case changes SnapshotSize while a capture is awaiting and checks that the file has the size that was set when the call began. A last case uses a format without an encoder and checks that the failure arrives as AsyncExecutionError with the command name TakeSnapshotAsync and not as a faulted task.

No new import is needed. Size lives in System.Drawing and ImageFormat in System.Drawing.Imaging, and the file already imports both. Math.Round and Math.Max come from System, which is imported as well.

@@ -4,7 +4,8 @@
  * each host, topology and alarm-list event into this class's own event arguments. Login signs on
  * with the stored connection details or, in standalone mode, the system user name, and alarms
  * reach AlarmReceived only for names added by StartMonitoringRecorder. Cleanup disconnects and
- * drops the manager, so the next Connect builds a fresh one.
+ * drops the manager, so the next Connect builds a fresh one. Snapshots are saved at SnapshotSize
+ * in SnapshotFormat, 640 by 480 JPEG unless changed; both settings survive Cleanup.
  */
 using MarchNetworks.Command;
 using MarchNetworks.Command.Data.Alarms;
@@ -37,6 +38,11 @@
         /// </summary>
         private HostManager host;
         private ConnectionDetails connection;
+        /// <summary>
+        /// Size and format TakeSnapshotAsync writes; see SnapshotSize and SnapshotFormat.
+        /// </summary>
+        private Size snapshotSize = new Size(640, 480);
+        private ImageFormat snapshotFormat = ImageFormat.Jpeg;
 
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
         public event EventHandler<TopologySyncStateChangedEventArgs> TopologySyncStateChanged;
@@ -48,6 +54,47 @@
         public event EventHandler<RecorderRemovedEventArgs> RecorderRemoved;
         public event EventHandler<RecorderConnectionStateChangedEventArgs> RecorderConnectionStateChanged;
 
+        /// <summary>
+        /// Gets or sets the size snapshots are saved at; the default is 640 by 480. Size.Empty keeps
+        /// the frame's own resolution, and a zero width or height is worked out from the other side
+        /// so the frame keeps its aspect ratio. Negative sides throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Size SnapshotSize
+        {
+            get
+            {
+                return this.snapshotSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Snapshot width and height must not be negative.");
+                }
+                this.snapshotSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format snapshots are saved in; the default is JPEG. The output file name
+        /// is used as given, so its extension should match the format.
+        /// </summary>
+        public ImageFormat SnapshotFormat
+        {
+            get
+            {
+                return this.snapshotFormat;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                this.snapshotFormat = value;
+            }
+        }
+
         public void Connect(ConnectionDetails conn)
         {
             // Stored first so Login picks up these credentials; Open reuses any existing manager
@@ -182,14 +229,18 @@
             // Any exception from the lookup, the capture, a cancelled token or the save is caught
             // and raised as AsyncExecutionError, so the returned task does not fault; with no
             // handler the error is lost.
+            // Size and format are read before the capture, so changing them while a snapshot is
+            // pending affects only later calls.
+            Size requestedSize = this.snapshotSize;
+            ImageFormat format = this.snapshotFormat;
             try
             {
                 // First throws InvalidOperationException when no video channel has that name.
                 DeviceChannel channel = this.host.Topology.FindRecorder(recorderName).VideoChannels.First(video => video.Name == channelName);
                 using (Bitmap frame = await channel.GetSnapshotAsync(token))
-                using (Bitmap snapshot = new Bitmap(frame, 640, 480))
+                using (Bitmap snapshot = new Bitmap(frame, ScaleSnapshot(frame.Size, requestedSize)))
                 {
-                    snapshot.Save(outputFileName, ImageFormat.Jpeg);
+                    snapshot.Save(outputFileName, format);
                 }
             }
             catch (Exception ex)
@@ -236,5 +287,25 @@
             // Runs on every Open, so a reused manager is pointed at the new address.
             this.host.Connect(address);
         }
+
+        private static Size ScaleSnapshot(Size frame, Size requested)
+        {
+            // Empty keeps the frame's resolution; a single zero side follows the frame's aspect
+            // ratio, rounded and never below one pixel, so a 1920x1080 frame asked for 640x0
+            // gives 640x360.
+            if (requested.Width == 0 && requested.Height == 0)
+            {
+                return frame;
+            }
+            if (requested.Width == 0)
+            {
+                return new Size(Math.Max(1, (int)Math.Round((double)frame.Width * requested.Height / frame.Height)), requested.Height);
+            }
+            if (requested.Height == 0)
+            {
+                return new Size(requested.Width, Math.Max(1, (int)Math.Round((double)frame.Height * requested.Width / frame.Width)));
+            }
+            return requested;
+        }
     }
 }
